When a captive is freed, the blink that should follow breaks. The rope is destroyed at the moment of freeing, but the renderers used for blinking were collected at start and still include the rope's. When blinking begins it hits that destroyed renderer and stops partway, which likely leaves the body and head hidden until the object is deleted. Hiding the renderers on purpose also counts as leaving the screen, which switches off the animator and cuts into the "free" animation. After freeing, the captive should blink cleanly and keep animating until it is removed.

Start fills _renderer with GetComponentsInChildren<SpriteRenderer>() once. In the setup we have, the rope is a child of the captive and carries a sprite, so the rope's SpriteRenderer is in that array. SetFree calls Destroy(rope) and starts the blink coroutine. The coroutine waits before_blink seconds and then sets enabled on every entry of _renderer. By then the rope and its renderer have been destroyed. Setting a property on a destroyed Unity component throws a MissingReferenceException, and an exception ends the coroutine at that point.

The entries before the rope in the array have already been disabled when the exception comes. GetComponentsInChildren lists the root first and then children in hierarchy order. The head is created before the rope, so the captive's own renderer and the head are probably switched off just before the throw. Nothing switches them back on, so the freed captive stays invisible until Destroy(this.gameObject, before_delete) removes it. Take the values the level uses, before_blink 0.5 and before_delete 3. Today the body and head vanish at 0.5 s and never come back, and the object is removed at 3 s. After the fix the ten 0.2 s cycles run from 0.5 s to 2.5 s, the captive is fully visible from 2.5 s to 3 s, and it is removed at 3 s.

The second problem shows up once the first is fixed. Disabling a renderer makes Unity treat it as no longer seen, so OnBecameInvisible fires. That handler switches off _col and _animator, and OnBecameVisible switches them back on when blink re-enables the renderers. The root probably has its own SpriteRenderer, because that is what these callbacks on this script follow. So each of the ten cycles would toggle the animator, and a re-enabled Animator probably starts again from its default state. "free" would then never play through. The collider toggling does no harm, because wasFreed already blocks a second SetFree.

For the first problem I could rebuild _renderer inside blink, or skip destroyed entries every time blink touches them. The cleaner fix is to stop blink from ever seeing the rope. SetFree is the one place that knows the rope is going away, so just before Destroy(rope) it rebuilds _renderer without any renderer whose transform IsChildOf(rope.transform). IsChildOf is also true for the rope's own transform, so this catches the rope and anything under it. If rope is already null, only renderers that no longer compare unequal to null are left out. That check comes before ren.transform is touched, so a renderer destroyed earlier cannot throw during the filtering either. Blink starts earlier in SetFree than this filtering, but it yields on WaitForSeconds before it touches a renderer, so it always sees the rebuilt array.

With the array guaranteed alive, the three identical foreach loops in blink can become one small method that sets enabled on every entry. The behaviour stays the same: hide, wait 0.1 s, show, wait 0.1 s, ten times, then show again at the end. The comment on that method states why each entry can be trusted. The existing note that before_blink 1 ends the cycles 3 s after freeing stays true.

For the second problem the choice is between guarding OnBecameInvisible and stopping blink from disabling the root renderer. Blinking the whole body is the intended look, so I keep it. Instead OnBecameInvisible returns early once wasFreed is true. A freed captive no longer needs its collider turned off for being off-screen, and its animator should run until the object is destroyed. OnBecameVisible keeps enabling both, which is harmless after freeing. It also matters that a captive which becomes visible before it is freed is still handled exactly as today.

One edge case: a captive freed and then truly scrolled off-screen now keeps animating for at most before_delete seconds. That is a small cost. The time limit comes from the Destroy call, which stays as it is. Another: wasFreed is set on the first line of SetFree, before anything that hides renderers. So the guard is already in force by the time blink runs.

The file's header comment says the collider and animator run only while a camera sees the captive, and the summary above OnBecameInvisible says an off-screen captive cannot be freed because its collider is disabled. That is no longer true after freeing. I update both to say this holds until the captive is freed, and that blink's own hiding does not switch the animator off. The header also says the rope's renderer is dropped from what blinks.

Nothing a caller sets up changes. head, the sprites, wink_time, before_blink, before_delete and rope keep their names and meaning. wasFreed is still set in SetFree, and the head still shows head_defeat right after freeing, which is what the existing collectible test checks. AddScore and the sound call are untouched and happen once per freeing, as before.

A test should free the captive and wait past before_blink plus two seconds. It should check that no exception was logged and that every remaining renderer is enabled. It should also check that the animator is still enabled during the blink and that the rope object is gone. A second case can call SetFree with rope already null and check that the blink still completes.

@@ -1,9 +1,10 @@
 /*
  * Captive that winks at random intervals until the player enters its trigger. SetFree then plays
- * "free", shows the defeat head, removes the rope, blinks, adds its Item value to the scene score
- * and destroys itself after before_delete. Start adds the same value to the scene's total, so
- * every captive counts toward the total whether or not it is freed. The collider and animator run
- * only while a camera sees it.
+ * "free", shows the defeat head, removes the rope and stops blinking it, blinks, adds its Item value
+ * to the scene score and destroys itself after before_delete. Start adds the same value to the
+ * scene's total, so every captive counts toward the total whether or not it is freed. Until it is
+ * freed, the collider and animator run only while a camera sees it; the blink's own hiding does not
+ * switch the animator off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
         StopCoroutine("wink");
         head_sprite.sprite = head_defeat;
 
+        // _renderer was filled in Start and still holds the rope's renderers. Drop them (and any
+        // renderer already destroyed) before the rope goes, so blink never touches a dead renderer.
+        List<SpriteRenderer> kept = new List<SpriteRenderer>();
+        foreach (SpriteRenderer ren in _renderer)
+        {
+            if (ren != null && (rope == null || !ren.transform.IsChildOf(rope.transform)))
+            {
+                kept.Add(ren);
+            }
+        }
+        _renderer = kept.ToArray();
+
         Destroy(rope);
         Destroy(this.gameObject, before_delete);
 
@@ -90,27 +103,25 @@
         yield return new WaitForSeconds(before_blink);
         for (int i = 0; i < 10; i++)
         {
-
-
-            foreach (SpriteRenderer ren in _renderer)
-            {
-                ren.enabled = false;
-            }
+            SetRenderersEnabled(false);
 
             yield return new WaitForSeconds(0.1f);
 
-            foreach (SpriteRenderer ren in _renderer)
-            {
-                ren.enabled = true;
-            }
+            SetRenderersEnabled(true);
 
             yield return new WaitForSeconds(0.1f);
-
         }
 
+        SetRenderersEnabled(true);
+    }
+
+    // Shows or hides every renderer that blink controls. SetFree has already dropped the rope's
+    // renderers from _renderer, so each entry here is still alive.
+    void SetRenderersEnabled(bool value)
+    {
         foreach (SpriteRenderer ren in _renderer)
         {
-            ren.enabled = true;
+            ren.enabled = value;
         }
     }
 
@@ -123,9 +134,15 @@
 
     /// <summary>
     /// Off-screen, the captive cannot be freed, because its trigger collider is disabled.
+    /// Once freed, blink hides the renderers on purpose; that is not leaving the screen, so the
+    /// animator keeps playing "free" until the captive is destroyed.
     /// </summary>
     void OnBecameInvisible()
     {
+        if (wasFreed)
+        {
+            return;
+        }
 
         _col.enabled = false;
         _animator.enabled = false;
